The product swop screen opens with every POS row unpaired, even when a POS transaction obviously matches a reservation product. The user has to pair each row by hand, including the trivial cases where both sides carry the same product. After each Swop the selection also stays put, so working down the list takes extra clicks.

When the screen opens, it should pre-pair the obvious matches and mark them so they are easy to check or undo. After each manual pairing, the selection should move on to a row that still needs a partner.

Right now the constructor hands both lists to loadtransactions. That method builds one item per reservation product and one per POS transaction, skipping anything with ProductID zero or below. Each POS item gets an empty second sub-item, and the first row of each list is selected. Nothing is ever paired at load. Every POS row starts with an empty second column and a null sub-item Tag. If the user presses Process straight away, SwappedTransactions comes back empty, because Process skips rows whose SubItems[1].Tag is null.

Both ReservationProductDetails and BrameviaTransaction expose a ProductID, and loadtransactions already reads it on both sides. The common case of a POS transaction for the same product as a reservation line can therefore be recognised from data the screen already holds. The user should not have to do those pairings by hand.

I want a pass that runs once, right after loading. It walks the POS rows in list order. For each one it finds the first reservation row with the same ProductID whose TransactionID has not been claimed yet, and pairs the two. A reservation row is claimed at most once in this pass. Manual Swop deliberately allows one reservation product on several POS rows, but an automatic guess should not spread one reservation line across many charges. That decision is best left to the user. I track claimed reservations in a HashSet of TransactionID values. TransactionID is also the identity that setResTransSwoppedColor and Process work with, so the three stay consistent.

The pairing itself is the same two assignments SwopBtn_Click already makes: the sub-item text gets the product name, and the sub-item Tag gets the reservation object. I pull those into a small helper that both the automatic pass and the Swop handler call. That way the Tag, which the shading pass and Process read, is always set the same way. The comment that the Tag rather than the text is what matters moves into the helper. The unused posTran cast in the Swop handler goes away.

I considered putting the matching inside loadtransactions while the POS items are built. I keep it separate for three reasons. loadtransactions builds the POS items after the reservation items, the matching needs the finished reservation ListViewItems, and keeping it apart leaves loadtransactions a plain loader. The constructor calls the pass after loadtransactions, inside the branch that only runs when SdlDB.Active. When the database is not active, nothing is loaded and nothing is paired, as before.

Automatic pairings should be visible as guesses. I keep a HashSet of the POS ListViewItems that the pass paired. Both a manual Swop on such a row and the reverse button remove it from the set, since after either action the row is no longer an automatic pairing. setResTransSwoppedColor gains a second loop over the POS rows. Rows in the set get LightYellow, and all others get White. This sits inside the same block that already requires both lists to be non-empty, so an empty list still leaves colours untouched, as the existing comment says. It cannot hide anything, because with an empty reservation list nothing gets auto-paired. The reservation side keeps its Gainsboro and White rule unchanged. Because the constructor now calls setResTransSwoppedColor after the pass, reservation rows claimed at load are already shaded when the form appears. Before, shading only ever happened after a button press.

Selection is the second half of the need. loadtransactions selects POS row 0, which may now already be paired. After a Swop, the selection also stays on the row just handled. I add a helper that starts from a given POS item and wraps around the list. It selects the first other row whose SubItems[1].Tag is null, clears the current selection, focuses the new row and scrolls it into view. If every other row is paired, it changes nothing, so the user stays where they are. The Swop handler calls it after pairing. The constructor calls it once, after auto-pairing, when the initially selected row is paired. The reverse button does not move the selection, because the row just cleared is exactly the one the user wants to re-pair.

Here is a concrete case. Take reservation rows with TransactionID 40, ProductID 3 and TransactionID 41, ProductID 5. Take POS rows with TransactionID 12, ProductID 3; TransactionID 13, ProductID 3; and TransactionID 14, ProductID 9. Under the present lines, all three POS rows open unpaired, row 12 is selected, both reservation rows are uncoloured, and an immediate Process yields an empty dictionary. Under the new lines, POS row 12 is paired to reservation 40 and shown LightYellow. Row 13 stays unpaired, because 40 is already claimed and 41 has a different product. Row 14 stays unpaired because nothing has ProductID 9. Reservation 40 is Gainsboro and 41 is White, and the selection has moved to row 13. An immediate Process now yields the single entry 12 to 40.

Continuing the example, suppose the user selects reservation 41 and presses Swop on row 13. Row 13 shows that product name and stays White, because it was paired by hand. Reservation 41 turns Gainsboro, and the selection jumps to row 14. If the user then selects row 12 and presses the reverse button, row 12 loses its pairing, turns White and leaves the automatic set. Reservation 40 goes back to White.

This changes what callers get, and I want the note to be clear about it. Both callers construct the screen and later read SwappedTransactions. If the user presses Process without touching anything, the dictionary now contains the automatic pairings where before it was empty. Closing with the close button still clears the dictionary, so the "no pairings" path is unchanged. The key and value meanings, POS TransactionID to reservation TransactionID, also stay the same.

There is an edge case around duplicates. Process uses Dictionary.Add keyed by POS TransactionID. Auto-pairing sets at most one reservation per POS item, so it introduces no new duplicate keys beyond what two POS rows with the same TransactionID would already cause. Reservation rows sharing a TransactionID are treated as one claim, which matches how the shading pass compares them. Rows filtered out by loadtransactions for ProductID zero or below never reach the pass, so a zero product cannot match anything.

The class comment at the top describes a purely manual flow and needs a sentence about pairing at load and about the POS row shading. The Swop summary needs to mention that the selection moves on. The existing remark that a second Swop overwrites an earlier pairing stays true. The manual path also still allows one reservation on several rows, because only the automatic pass enforces the claim set.

Tests should pin down several things. Matching goes by ProductID in POS list order, and each reservation TransactionID is claimed only once. POS rows with no match keep a null sub-item Tag. Process right after construction returns exactly the automatic pairs, while Close returns none. A manual Swop or the reverse button removes the LightYellow marking. The selection skips paired rows and wraps around, and it stays put when everything else is paired. Nothing is loaded or paired when SdlDB is inactive.

@@ -4,7 +4,9 @@
  * writes the reservation product's name and object into the POS row's second column, and the
  * reverse button clears it. After each change, reservation rows already used by any POS row are
  * shaded. Process turns the pairings into SwappedTransactions and Close empties it, so the caller
- * reads that dictionary once the form has closed.
+ * reads that dictionary once the form has closed. When the lists are loaded, POS rows are paired
+ * with a reservation row of the same ProductID where one is free; those rows are shaded so the user
+ * can check them, and any row still unpaired is left for the user to match by hand.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,8 @@
     {
         List<ReservationProductDetails> mResTrans = null;
         List<BrameviaTransaction> mPosTrans = null;
+        // POS rows paired at load by matching ProductID; a manual Swop or reverse takes a row out.
+        HashSet<ListViewItem> mAutoPairedPosItems = new HashSet<ListViewItem>();
         /// <summary>
         /// Filled only by Process, with POS TransactionID as key and reservation TransactionID as
         /// value; it stays empty when the user closes without processing, so an empty dictionary
@@ -46,6 +50,11 @@
             this.mPosTrans = pPosTrans;
 
             this.loadtransactions();
+            this.autoPairTransactions();
+            this.setResTransSwoppedColor();
+            // The first POS row may already be paired, so start the user on one that is not.
+            if (this.PosTranListView.SelectedItems.Count > 0 && this.PosTranListView.SelectedItems[0].SubItems[1].Tag != null)
+                this.selectNextUnpairedPosItem(this.PosTranListView.SelectedItems[0]);
 
             this.BringToFront();
             this.TopMost = true;
@@ -99,9 +108,61 @@
         }
 
         /// <summary>
+        /// Pairs each POS row with the first reservation row that has the same ProductID and whose
+        /// TransactionID is not yet used, going through the POS rows in list order. A reservation row
+        /// is used at most once here, so with two POS rows for product 3 and one reservation row for
+        /// product 3 only the first POS row is paired. Rows left unpaired are for the user.
+        /// </summary>
+        void autoPairTransactions()
+        {
+            this.mAutoPairedPosItems.Clear();
+            HashSet<int> usedResTransIDs = new HashSet<int>();
+            foreach (ListViewItem posItem in this.PosTranListView.Items)
+            {
+                BrameviaTransaction posTran = (BrameviaTransaction)posItem.Tag;
+                foreach (ListViewItem resItem in this.ResTranListView.Items)
+                {
+                    ReservationProductDetails resTran = (ReservationProductDetails)resItem.Tag;
+                    if (resTran.ProductID != posTran.ProductID) continue;
+                    if (usedResTransIDs.Contains(resTran.TransactionID)) continue;
+                    usedResTransIDs.Add(resTran.TransactionID);
+                    this.pairPosItem(posItem, resTran);
+                    this.mAutoPairedPosItems.Add(posItem);
+                    break;
+                }
+            }
+        }
+
+        void pairPosItem(ListViewItem posItem, ReservationProductDetails resTran)
+        {
+            posItem.SubItems[1].Text = resTran.ProductName ?? "";
+            // The sub-item Tag, not its text, is what the shading pass and Process read.
+            posItem.SubItems[1].Tag = resTran;
+        }
+
+        /// <summary>
+        /// Selects the next POS row after the given one, wrapping round to the top, that has no
+        /// pairing. When every other row is paired the selection is left as it is.
+        /// </summary>
+        void selectNextUnpairedPosItem(ListViewItem current)
+        {
+            int count = this.PosTranListView.Items.Count;
+            for (int n = 1; n < count; n++)
+            {
+                ListViewItem item = this.PosTranListView.Items[(current.Index + n) % count];
+                if (item.SubItems[1].Tag != null) continue;
+                this.PosTranListView.SelectedItems.Clear();
+                item.Selected = true;
+                item.Focused = true;
+                item.EnsureVisible();
+                return;
+            }
+        }
+
+        /// <summary>
         /// Acts only when a row is selected in both lists. The reservation row stays in its list,
         /// so one reservation product can be put on several POS rows, and a second Swop on the same
-        /// POS row overwrites the earlier pairing.
+        /// POS row overwrites the earlier pairing. Afterwards the next unpaired POS row is selected.
         /// </summary>
         private void SwopBtn_Click(object sender, EventArgs e)
         {
@@ -110,11 +171,12 @@
                 if (this.PosTranListView.SelectedItems != null && this.PosTranListView.SelectedItems.Count > 0)
                 {
                     ReservationProductDetails resTran = (ReservationProductDetails)ResTranListView.SelectedItems[0].Tag;
-                    BrameviaTransaction posTran = (BrameviaTransaction)PosTranListView.SelectedItems[0].Tag;
-
-                    PosTranListView.SelectedItems[0].SubItems[1].Text = resTran.ProductName ?? "";
-                    // The sub-item Tag, not its text, is what the shading pass and Process read.
-                    PosTranListView.SelectedItems[0].SubItems[1].Tag = resTran;
+                    ListViewItem posItem = PosTranListView.SelectedItems[0];
+
+                    this.pairPosItem(posItem, resTran);
+                    // A pairing made by hand is no longer an automatic one.
+                    this.mAutoPairedPosItems.Remove(posItem);
+                    this.selectNextUnpairedPosItem(posItem);
                 }
             }
             // Runs even when nothing was swopped, and only recomputes the shading.
@@ -129,6 +191,7 @@
                 // this row.
                 PosTranListView.SelectedItems[0].SubItems[1].Text = string.Empty;
                 PosTranListView.SelectedItems[0].SubItems[1].Tag = null;
+                this.mAutoPairedPosItems.Remove(PosTranListView.SelectedItems[0]);
             }
             setResTransSwoppedColor();
         }
@@ -166,6 +229,14 @@
                         else
                             item.BackColor = System.Drawing.Color.Gainsboro;
                     }
+                    // POS rows paired at load are marked so the user can check them.
+                    foreach (ListViewItem i in this.PosTranListView.Items)
+                    {
+                        if (this.mAutoPairedPosItems.Contains(i))
+                            i.BackColor = System.Drawing.Color.LightYellow;
+                        else
+                            i.BackColor = System.Drawing.Color.White;
+                    }
                 }
             }
         }
